The only way to learn what an offline bundle holds today is to validate it, which unpacks the whole archive into a working folder and hashes every package. That is a lot of disk and time just to see which inventory a bundle was made for, or that its manifest is unusable. Callers should be able to read a bundle's manifest on its own, with nothing written to disk, and get the same manifest errors that validation gives. An oversized manifest may be refused. It must be clear that this vouches for none of the packages. Validation itself keeps its current results and messages.

The need comes from how the manifest is reached at present. ValidateAsync looks for it as a file under dest, so the archive has to be on disk before a single field can be read. The summary at the top of the file says the same thing: it extracts into a fresh subfolder of workDir, then every listed file must match its size and hash. There is no step in between for someone who only wants to know what the bundle is.

That cost is right for the moment when packages are about to be used, and wrong for a question such as which inventory a bundle belongs to. The manifest is one small entry in a zip, and a zip can be opened and one entry read by name without touching the others. The desktop view model calls ValidateAsync with a path and its offline folder, so a description shown before that step would probably be the first use of a cheaper read.

I want a separate method, ReadManifestAsync, and not a switch on ValidateAsync. ValidateAsync returns a Dir, and its success means the extracted contents have been checked. A flag that skips extraction would have to return a manifest with no folder, and the same return shape would then mean two very different levels of trust. A method with its own result, a manifest or an error and no directory, keeps the two apart, and its comment says plainly that the packages are not verified.

The rules for accepting a manifest must not drift between the two paths. At the moment ValidateAsync deserializes inline, turns a JsonException into "Manifiesto no válido." and rejects null or any SchemaVersion other than 1 with "Versión de manifiesto no admitida.". If I copied those lines, the next schema change would have to be made twice. I move them into a private ParseManifest that takes the text and returns either the manifest or the message, and ValidateAsync passes that message to Reject, so its cleanup of the extracted files still runs. The text for a missing manifest becomes a shared constant for the same reason.

Reading the entry needs a bound, because here the text is loaded into memory directly from the archive. I refuse an entry whose declared length exceeds 16 MiB, which is generous for a list of candidates and files. I also allocate a buffer of exactly the declared length and read no more than that. If the stream yields more than the entry declares, the surplus is ignored and the JSON probably fails to parse; if it yields less, only the bytes actually read are decoded.

This bound does make one difference between the two methods: a manifest above 16 MiB is turned down by the quick read, while the inline reading in ValidateAsync has no such check of its own. I leave that as it is, since adding the limit to validation would reject bundles that pass today. The message says that the limit belongs to the preview, so nobody mistakes it for a verdict on the bundle.

Decoding deserves some care. ValidateAsync uses File.ReadAllTextAsync, which recognises a byte order mark and otherwise assumes UTF-8. Handing raw bytes to the serializer would fail on a leading mark that validation tolerates. Passing the buffer through a StreamReader gives the same detection, so a manifest re-saved by an editor that adds the mark is read alike by both methods. An empty entry becomes an empty string, which the serializer rejects with a JsonException, and that ends as "Manifiesto no válido." in either case.

For errors I follow the pattern already in ValidateAsync. An InvalidDataException, which is what the zip library throws for something that is not a readable archive, becomes "Paquete rechazado: " plus its message. Anything else, such as a path that does not exist or a cancellation, goes to the caller. Swallowing those would make a typing mistake in a path look like a damaged bundle.

Take a bundle whose manifest carries schema version 2. Under the present lines the caller gets "Versión de manifiesto no admitida." only after the archive has been unpacked, and Reject then deletes the folder. With the new method the same text comes back from the manifest entry alone and no folder is ever created. ValidateAsync still returns that text for that bundle, now by way of ParseManifest.

Take also a sound bundle created for "inv-1". Today a caller learns that value only from a successful ValidateAsync, with the packages left in dest. ReadManifestAsync returns a manifest whose ForInventoryId is "inv-1" and a null error. If one package inside had been altered while the manifest stayed the same, the quick read would still succeed, because it hashes nothing. That is intended, and it is the reason the comment sends callers to ValidateAsync before they use anything.

Compatibility is simple. ValidateAsync keeps its signature and its three-part result, so the desktop call that deconstructs manifest, folder and reason compiles and behaves as before. No property is added to the manifest record either, because a public one would probably be serialized and so alter the stored JSON. Only the comment on SchemaVersion changes, since version 1 is now what both readers accept.

Tests should pin down the agreement between the two paths: a freshly created bundle yields its inventory id, and a bundle with the manifest entry deleted, with malformed JSON, or with version 2 gives the same error from both methods. One case should alter a package and show that the quick read passes while ValidateAsync rejects. Another should feed a file that is not a zip and expect an error, not an exception. An entry just over the limit covers the refusal, and a manifest with a byte order mark covers the decoding.

@@ -4,7 +4,9 @@
  * package as packages/{Id}.zip in a temporary folder. It then writes a manifest giving each file's
  * path, SHA-256, size and candidate, and zips the folder. ValidateAsync extracts into a fresh
  * subfolder of workDir and requires a version 1 manifest. Every listed file must match its size,
- * its hash and a declared candidate, and no unlisted file may be present.
+ * its hash and a declared candidate, and no unlisted file may be present. ReadManifestAsync reads
+ * just the manifest straight from the zip, so that a bundle can be described before it is
+ * extracted; it checks neither the packages nor their hashes.
  */
 using IXDABEX.DriverAI.Core.Models;
 using System.IO.Compression;
@@ -21,8 +23,8 @@
 public sealed record OfflineBundleManifest
 {
     /// <summary>
-    /// Defaults to 1 when absent from JSON, matching the only manifest schema version ValidateAsync
-    /// accepts.
+    /// Defaults to 1 when absent from JSON, matching the only manifest schema version that
+    /// ReadManifestAsync and ValidateAsync accept.
     /// </summary>
     public int SchemaVersion { get; init; } = 1;
     public required string BundleId { get; init; }
@@ -36,6 +38,11 @@
 
 public static class OfflineBundle
 {
+    // ReadManifestAsync holds the whole manifest in memory, so it refuses anything larger than this.
+    private const int MaxPreviewManifestBytes = 16 * 1024 * 1024;
+
+    private const string MissingManifest = "Falta el manifiesto del paquete.";
+
     /// No sobrescribe un paquete existente; valida cada paquete antes de añadirlo.
     public static async Task<string> CreateAsync(string inventoryId,
         IReadOnlyList<(DriverCandidate Candidate, string File)> packages,
@@ -85,6 +92,37 @@
         finally { Directory.Delete(tmp, recursive: true); }
     }
 
+    /// <summary>
+    /// Reads only the manifest of a bundle, without writing anything to disk. It tells what the
+    /// bundle claims to be, for example its <see cref="OfflineBundleManifest.ForInventoryId"/>.
+    /// The packages are not verified: call ValidateAsync before using any of them.
+    /// </summary>
+    public static async Task<(OfflineBundleManifest? Manifest, string? Error)> ReadManifestAsync(string zipPath,
+        CancellationToken ct = default)
+    {
+        string json;
+        // As in ValidateAsync, only InvalidDataException becomes an error text; a missing file or a
+        // cancellation propagates to the caller.
+        try
+        {
+            using var zip = ZipFile.OpenRead(zipPath);
+            var entry = zip.GetEntry(OfflineBundleManifest.FileName);
+            if (entry is null) return (null, MissingManifest);
+            if (entry.Length > MaxPreviewManifestBytes)
+                return (null, "El manifiesto supera el tamaño admitido para la vista previa.");
+            // The buffer has the declared length, so a stream that yields more is never read
+            // beyond it.
+            var buffer = new byte[(int)entry.Length];
+            using var content = entry.Open();
+            var read = await content.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+            // StreamReader skips a byte order mark, as File.ReadAllTextAsync does in ValidateAsync.
+            using var reader = new StreamReader(new MemoryStream(buffer, 0, read));
+            json = await reader.ReadToEndAsync(ct).ConfigureAwait(false);
+        }
+        catch (InvalidDataException ex) { return (null, "Paquete rechazado: " + ex.Message); }
+        return ParseManifest(json);
+    }
+
     public static async Task<(OfflineBundleManifest? Manifest, string Dir, string? Error)> ValidateAsync(string zipPath,
         string workDir, CancellationToken ct = default)
     {
@@ -103,13 +141,9 @@
         catch (InvalidDataException ex) { return Reject("Paquete rechazado: " + ex.Message); }
 
         var manifestFile = Path.Combine(dest, OfflineBundleManifest.FileName);
-        if (!File.Exists(manifestFile)) return Reject("Falta el manifiesto del paquete.");
-        OfflineBundleManifest? m;
-        try { m = JsonSerializer.Deserialize<OfflineBundleManifest>(await File.ReadAllTextAsync(manifestFile, ct).ConfigureAwait(false), Json.Options); }
-        catch (JsonException) { return Reject("Manifiesto no válido."); }
-        // Deserialize returns null when the file holds the JSON literal null, and that case is
-        // rejected together with any other schema version.
-        if (m is null || m.SchemaVersion != 1) return Reject("Versión de manifiesto no admitida.");
+        if (!File.Exists(manifestFile)) return Reject(MissingManifest);
+        var (m, manifestError) = ParseManifest(await File.ReadAllTextAsync(manifestFile, ct).ConfigureAwait(false));
+        if (m is null) return Reject(manifestError!);
         // Every manifest path is resolved against this full path, which ends in a separator.
         var root = Path.GetFullPath(dest) + Path.DirectorySeparatorChar;
         foreach (var e in m.Files)
@@ -141,4 +175,17 @@
         // hands back the extracted folder.
         return (m, dest, null);
     }
+
+    // Shared by ReadManifestAsync and ValidateAsync, so both accept the same manifests and give the
+    // same error texts. Exactly one of the two results is non-null.
+    private static (OfflineBundleManifest? Manifest, string? Error) ParseManifest(string json)
+    {
+        OfflineBundleManifest? m;
+        try { m = JsonSerializer.Deserialize<OfflineBundleManifest>(json, Json.Options); }
+        catch (JsonException) { return (null, "Manifiesto no válido."); }
+        // Deserialize returns null when the text is the JSON literal null, and that case is
+        // rejected together with any other schema version.
+        if (m is null || m.SchemaVersion != 1) return (null, "Versión de manifiesto no admitida.");
+        return (m, null);
+    }
 }
